The short countdown text used on the tank storage and search screens rounds instead of counting whole units. A tank with 1.6 days left shows "2天", one second short of a day shows "24小时", and 3599 seconds shows "60分钟". Half-way values round inconsistently, so 1.5 hours shows 2 hours while 2.5 hours also shows 2 hours. The full breakdown formatter shows negative parts such as "-1分-5秒" when a countdown runs past zero. Both should show only time that really remains, in whole units, and nothing once time is up.

GetSecondsTimeShow turns a second count into a single-unit label. It divides the count as a float by TimeDefines.DAY_SECONDS, and if that reaches 1 it prints Convert.ToInt32 of the quotient followed by Str.L("天"). Otherwise it moves on to hours, then minutes, and finally prints the leftover seconds as a float. The comment above the branch states the behaviour plainly: the value is rounded to the nearest whole, so 1.6 days prints 2 days. The callers use this for tank keep times and countdowns, so the label is read as "how much is left".

Rounding is the wrong operation for that, for two reasons. First, it overstates what remains. A tank with 1.6 days of keep time reads as two days, and the player loses it well before two days pass. Second, a unit is chosen by comparing the unrounded quotient against 1, but the printed number is rounded afterwards, so the two can disagree. Assuming TimeDefines holds the usual 86400, 3600 and 60, take time = 86399. DayTime is about 0.99999, so the day branch is skipped. HourTime is about 23.9997, and Convert.ToInt32 turns that into 24, so the label reads "24小时", a value that should have been expressed as a day. In the same way, 3599 seconds gives a MinTime of about 59.98 and prints "60分钟".

There is a third oddity. Convert.ToInt32 on a float rounds ties to even. So 5400 seconds (1.5 hours) prints "2小时" but 9000 seconds (2.5 hours) also prints "2小时", and 1.5 days and 2.5 days both print "2天". Two different remaining times show the same label, and the step from one label to the next happens at a different point in each unit. That is not something a player can make sense of.

The fix I want is to count whole units and drop the remainder. That is what GetSecondsToString already does with integer division, so the two formatters agree on what "1天" means. With truncation, 86399 seconds becomes 86399/86400 = 0 days, then 86399/3600 = 23, giving "23小时". 3599 seconds gives 59 minutes, "59分钟". 129600 seconds (1.5 days) gives "1天", and so does 216000 / 2 ... more precisely 2.5 days gives "2天", so each step now falls exactly on a unit boundary. The printed number can never reach the next unit, because the unit is chosen by the same integer that gets printed.

I also considered rounding up, which never understates the time left. But ceiling brings back the same unit mismatch from the other side: 86399 seconds would again print "24小时" and 3599 seconds "60分钟". Another option is to round and then carry into the next unit, but that still overstates, and it makes the hour branch depend on a re-check of days. Truncation is the only choice that keeps the unit and the number consistent without extra cases. It also matches how the existing full breakdown already behaves.

Since everything becomes integer arithmetic, the float divisions go away. I can compute time/TimeDefines.DAY_SECONDS, then time/TimeDefines.HOUR_SECONDS, then time/TimeDefines.MIN_SECONDS directly, and return as soon as one of them is at least 1. The nested else branches collapse into a flat sequence of early returns. The old minute branch first reduced time modulo HOUR_SECONDS, but by then time was already under an hour, so that step changed nothing and is not needed. The seconds branch likewise computed a float remainder modulo MIN_SECONDS that could only equal time itself. Printing the int directly gives the same text for whole seconds: a float 30 and an int 30 both format as "30".

The empty result for zero or negative input stays. The old code only entered any branch when DayTime > 0, which for an int count means time > 0. I keep that as an explicit guard at the top that returns the empty string for time <= 0, so "nothing left" still renders as before.

The comment on the branch currently describes rounding through Convert.ToInt32 with the 1.6-days example. That would become false, so I rewrite it to say whole units are counted with the remainder dropped, using 1.6 days printing 1 day and 86399 seconds printing 23 hours as examples. The `using System;` line stays. Nothing else in the file depends on it here, and removing imports is not part of this fix.

GetSecondsToString has the related countdown problem at the other end. It is used for remaining-time text on paint and price items. It splits the count with integer division and modulo, but C# division and remainder keep the sign of the dividend. So for time = -65, DayTime is 0 and the hour part is 0. The minute part is -65/60 = -1, which is not zero, so "-1分" is appended. The seconds part is -65 % 60 = -5, so "-5秒" follows. The text reads "-1分-5秒". A countdown that has just passed zero, or a server value slightly behind the client, would show exactly that.

For GetSecondsToString I treat any count at or below zero like zero. Its documented behaviour for zero is an empty string, because every unit is zero and is left out. So a guard that returns the empty Result when time <= 0 gives negative input the same result as zero. It does not change the zero case or any positive case. I extend the summary comment to state that negative counts are treated as 0.

NewGetSecondsToString does not need the same guard. Its checks are all Temp > 0, so negative components already fall through to the "00" padding, and -65 prints "00:00:00". I leave it alone rather than add a check it does not need.

Callers are unaffected in signature. GetSecondsTimeShow and GetSecondsToString still take an int and return a string. The only visible differences are the corrected labels near unit boundaries, the changed tie behaviour, and the empty text where negatives used to produce negative parts. The storage and search item views concatenate the label after a prefix, so an empty string still reads as before.

A test should pin down the boundaries for GetSecondsTimeShow: 86399 gives 23 hours, 86400 gives 1 day, 3599 gives 59 minutes, 3600 gives 1 hour, and 59 gives 59 seconds. It should also check 5400 and 9000 for 1 and 2 hours, and 129600 for 1 day. Zero and -1 should give an empty string. For GetSecondsToString, -65 and 0 should both give an empty string, and 90061 should still give one day, one hour, one minute and one second. Comparing with Str.L applied to the unit strings keeps the test independent of the localisation table.

@@ -123,10 +123,15 @@
 
         /// <summary>
         /// Zero-valued units are left out, so 0 seconds gives an empty string and exactly one day
-        /// plus one hour gives the day and hour parts with no minutes or seconds.
+        /// plus one hour gives the day and hour parts with no minutes or seconds. A negative count is
+        /// treated as 0, so a countdown that has run past zero never shows negative parts.
         /// </summary>
         public static string GetSecondsToString(int time) {
             var Result = string.Empty;
+
+            if (time <= 0) {
+                return Result;
+            }
 
             int Temp;
 
@@ -160,37 +165,36 @@
         public static string GetSecondsTimeShow(int time) {
             var Result = string.Empty;
 
-            // Shows only the largest unit that reaches 1, rounded to the nearest whole by
-            // Convert.ToInt32, e.g. 1.6 days prints 2 days; zero or negative time gives an empty
-            // string.
-            var DayTime = (float) time/TimeDefines.DAY_SECONDS;
-            if (DayTime > 0) {
-                if (DayTime >= 1) {
-                    Result += Convert.ToInt32(DayTime) + Str.L("天");
-                } else //小时
-                {
-                    var HourTime = (float) time/TimeDefines.HOUR_SECONDS;
-                    if (HourTime >= 1) {
-                        Result += Convert.ToInt32(HourTime) + Str.L("小时");
-                    } else //分钟
-                    {
-                        time = time%TimeDefines.HOUR_SECONDS;
-                        var MinTime = (float) time/TimeDefines.MIN_SECONDS;
-                        if (MinTime > 0) {
-                            if (MinTime >= 1) {
-                                Result += Convert.ToInt32(MinTime) + Str.L("分钟");
-                            } else //秒钟
-                            {
-                                // Reached only when time is under one minute, so the remainder is
-                                // time itself, printed as a float.
-                                var Temp = (float) time%TimeDefines.MIN_SECONDS;
-                                Result += Temp + Str.L("秒");
-                            }
-                        }
-                    }
-                }
-            }
-
+            // Shows only the largest unit that reaches 1, counted in whole units with the remainder
+            // dropped, e.g. 1.6 days prints 1 day and 86399 seconds prints 23 hours, never 24; zero
+            // or negative time gives an empty string.
+            if (time <= 0) {
+                return Result;
+            }
+
+            var DayTime = time/TimeDefines.DAY_SECONDS;
+            if (DayTime >= 1) {
+                Result += DayTime + Str.L("天");
+                return Result;
+            }
+
+            //小时
+            var HourTime = time/TimeDefines.HOUR_SECONDS;
+            if (HourTime >= 1) {
+                Result += HourTime + Str.L("小时");
+                return Result;
+            }
+
+            //分钟
+            var MinTime = time/TimeDefines.MIN_SECONDS;
+            if (MinTime >= 1) {
+                Result += MinTime + Str.L("分钟");
+                return Result;
+            }
+
+            //秒钟
+            // Reached only when time is under one minute, so time itself is the seconds count.
+            Result += time + Str.L("秒");
             return Result;
         }
 
